Solo games against the CPU leave no trace once the result screen closes. Every retry starts from nothing, so a player cannot tell how they are doing against the CPU overall, whether they are on a winning run, or whether they just beat their best painted percentage. The result screen should also show a running record against the CPU: wins, losses and draws with a win rate, the current and best win streak, and the best painted percentage, with a marker when a best is beaten. The record should survive retries and restarts of the app. Existing save data should be left as it is.

The result phase today runs in two steps. `GameFinish` fills the two result gauges over two seconds. When the gauge is full it starts `ResultTextUpdate` once, with the two truncated percentages. That coroutine waits one second, asks `JudgeResult` for "win", "lose" or "draw", shows the matching banner and sound, calls `resultEffectManager.ShowResultObject(result)`, and then shows the title, retry and exit buttons. After that, nothing about the match is kept. `ResetValue` clears the result texts and hides the sliders, and the next round behaves exactly like the first. Solo_PaintTheAreaManager calls `ResetValue` for a retry, so there is also no place between games where anything accumulates.

`ResultTextUpdate` is the right place to add a record. It runs exactly once per finished game. `GameFinish` only starts it on the frame the gauge reaches 1, and it sets `finishTextUpdate` in the same step, so `Update` stops calling `GameFinish`. It already holds the judged result string and the player's percentage. `GameFinish` would be the wrong place because it runs every frame of the gauge animation, and counting there would need yet another once-only flag. I add the bookkeeping after `ShowResultObject` and before the buttons become active. That way a retry cannot begin before the match has been counted and saved.

The record must outlast retries, and ideally the app as well. `ResetValue` reinitialises this component between games, so the counts cannot live in any field it touches. Static fields would survive retries but not a restart. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the usual store for small player stats. I keep the counts in ordinary instance fields, load them from PlayerPrefs in `Start`, and write them back, with `PlayerPrefs.Save()`, every time a result is recorded. The keys are new constants with a `Solo_Record` prefix, so no existing saved value is read or overwritten. If no key exists yet, the defaults of 0 and 0.0 give a clean first record. `LoadRecord` runs in `Start` before `ResetValue`. It needs nothing that `ResetValue` sets, but keeping it first means every later display sees the loaded values.

What counts: a "win" increments `winCount` and `winStreak`, and raises `bestWinStreak` when the current streak passes it. A "lose" increments `loseCount` and resets the streak. Anything else is a draw, which matches the `default` branch already used in the result switch. A draw increments `drawCount` and also resets the streak, because only wins extend a run. The best painted percentage is compared against `value_1P`, the truncated one-decimal figure that the result gauge and `resultcolorRatioText_1P` show. That way the stored best is exactly a number the player saw. Using the raw `Value_1P / MaxPixel` ratio would produce "NEW!" markers for differences invisible on screen.

The markers need to know whether this very game set a best. `RecordResult` sets two flags, `newBestRatio` and `newBestStreak`, while it updates the counts, and `ShowRecord` reads them. The comparison is strict, so equalling a best is not marked. A player who paints 0.0% in their first game is not shown a new best, because 0.0 is not greater than the default 0.0. A first-ever win does mark the streak as new, since 1 is greater than 0. That seems right, because it really is the best streak so far. `ResetValue` clears both flags, so a marker from the previous game can never appear again.

The display goes into a new serialized `TMP_Text`, `resultRecordText`, placed next to the other result texts. It has three lines. The first is the W/L/D counts with the win rate in parentheses. The second is the current streak and the best streak. The third is the best painted percentage. The second and third lines get " NEW!" when it applies. Formatting reuses `ROUND` ("N1") and `POINTEXPRESSION` ("%"), so the numbers look like the ratios already on screen. The win rate is `winCount * 100.0f / total`, guarded for `total == 0` even though at least one game has always been counted by the time it is shown.

The scene may not have this text wired up yet. The example scene builder creates the scripts object with this component, and I cannot assume it assigns a new field. So both `ShowRecord` and the clearing line in `ResetValue` skip the text when it is null, while the counts are still recorded and saved. This null check is not a general safety measure. It covers one optional UI element added by this feature. Without it, every existing scene would throw from `ResetValue` in `Start`.

A worked example follows. Suppose the saved record is 2 wins, 1 loss, 0 draws, current streak 0, best streak 2, best painted 40.1%. The player finishes with a raw ratio of 0.4567 against the CPU's 0.3021. `round` gives 45.6 and 30.2, and `JudgeResult` returns "win". Today the screen shows "YOU WIN!", the buttons appear, and nothing else happens. With the change, the counts become 3/1/0, the streak becomes 1 while the best streak stays 2, and 45.6 beats 40.1. The record text reads "3W 1L 0D  (75.0%)", then "Streak 1 / Best 2", then "Best 45.6% NEW!". The same six values are written to PlayerPrefs.

In a second case the player then loses with 20.0% against 50.0%. The counts become 3/2/0 with a win rate of 60.0%, and the streak drops to 0 while the best stays 2. 20.0 does not beat 45.6, so no marker appears on any line. If the following game ends as a draw, for instance 45.6 against 45.6, `drawCount` becomes 1 and the streak stays at 0.

One edge is a game that is left during the one-second wait at the start of `ResultTextUpdate`, before the record is written. The coroutine then never reaches the bookkeeping, and the game is not counted. That is acceptable, because the player never saw a result for it. Another edge is a retry pressed the moment the buttons appear. It cannot count a game twice, because the buttons are only activated after `RecordResult` has run. `finishTextUpdate` also keeps the coroutine from starting more than once per game.

Nothing a caller relies on changes. `ResetValue` stays public with the same signature and still resets everything it did before, now including the record text and the two marker flags. `JudgeResult` is untouched, and the banner, sounds and effects follow the same order as before. The record only adds a text and some PlayerPrefs keys.

A test should pin down several things. A win, then a loss, then a draw should give counts 1/1/1, a best streak of 1 and a current streak of 0. Equalling the best percentage must not set `newBestRatio`. The best percentage stored must be the truncated value passed to the coroutine. Leaving `resultRecordText` unassigned must neither throw nor stop the counts from being saved. Reloading through `LoadRecord` after a save must return the same six values.

@@ -17,12 +17,22 @@
     private const string POINTEXPRESSION = "%";
     private const int MAXDISPLAYNAME = 10;  //プレイヤー名表示の最大文字数
 
+    //CPU戦成績の保存キー
+    private const string RECORD_WIN_KEY = "Solo_RecordWin";
+    private const string RECORD_LOSE_KEY = "Solo_RecordLose";
+    private const string RECORD_DRAW_KEY = "Solo_RecordDraw";
+    private const string RECORD_STREAK_KEY = "Solo_RecordStreak";
+    private const string RECORD_BESTSTREAK_KEY = "Solo_RecordBestStreak";
+    private const string RECORD_BESTRATIO_KEY = "Solo_RecordBestRatio";
+
     [SerializeField]
     private TMP_Text countdownText, GameTimeText, paintTheAreaText;
     [SerializeField]
     private TMP_Text colorRatioText_1P, colorRatioText_2P;
     [SerializeField]
     private TMP_Text resultcolorRatioText_1P, resultcolorRatioText_2P, resultMineText_1P, resultMineText_2P;
+    [SerializeField]
+    private TMP_Text resultRecordText;  //CPU戦の通算成績(未設定なら表示しない)
     [SerializeField]
     private GameObject titleBtn, exitBtn, retryBtn;
     [SerializeField]
@@ -59,6 +69,12 @@
     private string countDownTextFlag;
     private string MAXTIME;
 
+    //CPU戦の通算成績(PlayerPrefsに保存)
+    private int winCount, loseCount, drawCount;
+    private int winStreak, bestWinStreak;
+    private float bestRatio;
+    private bool newBestRatio, newBestStreak;
+
     //小数点第一位までの割合(%)
     private float round(float f)
     {
@@ -91,6 +107,7 @@
         // play lowers GameTime.
         MAXTIME = VariableScripts.GameTime.ToString(ROUND) + "s";
         countDownSE.clip = countDownSE_Count;
+        LoadRecord();
         ResetValue();
     }
 
@@ -310,9 +327,99 @@
         countDownSE.Play();
         resultEffectManager.ShowResultObject(result);
 
+        // Recorded before the buttons appear, so a retry cannot start before this game is saved.
+        RecordResult(result, value_1P);
+        ShowRecord();
+
         titleBtn.SetActive(true);
         retryBtn.SetActive(true);
         exitBtn.SetActive(true);
+    }
+
+    //保存済みのCPU戦成績を読み込む
+    private void LoadRecord()
+    {
+        winCount = PlayerPrefs.GetInt(RECORD_WIN_KEY, 0);
+        loseCount = PlayerPrefs.GetInt(RECORD_LOSE_KEY, 0);
+        drawCount = PlayerPrefs.GetInt(RECORD_DRAW_KEY, 0);
+        winStreak = PlayerPrefs.GetInt(RECORD_STREAK_KEY, 0);
+        bestWinStreak = PlayerPrefs.GetInt(RECORD_BESTSTREAK_KEY, 0);
+        bestRatio = PlayerPrefs.GetFloat(RECORD_BESTRATIO_KEY, 0.0f);
+    }
+
+    //1試合分の結果を成績に加えて保存
+    private void RecordResult(string result, float value_1P)
+    {
+        newBestStreak = false;
+        switch (result)
+        {
+            case "win":
+                winCount++;
+                winStreak++;
+                if (winStreak > bestWinStreak)
+                {
+                    bestWinStreak = winStreak;
+                    newBestStreak = true;
+                }
+                break;
+            case "lose":
+                loseCount++;
+                winStreak = 0;
+                break;
+            default:
+                // A draw breaks the streak as well, since only wins extend it.
+                drawCount++;
+                winStreak = 0;
+                break;
+        }
+
+        // value_1P is the truncated percentage shown on the result gauge, so the stored best
+        // matches what the player saw. Equalling the best is not a new best.
+        newBestRatio = value_1P > bestRatio;
+        if (newBestRatio)
+        {
+            bestRatio = value_1P;
+        }
+
+        SaveRecord();
+    }
+
+    private void SaveRecord()
+    {
+        PlayerPrefs.SetInt(RECORD_WIN_KEY, winCount);
+        PlayerPrefs.SetInt(RECORD_LOSE_KEY, loseCount);
+        PlayerPrefs.SetInt(RECORD_DRAW_KEY, drawCount);
+        PlayerPrefs.SetInt(RECORD_STREAK_KEY, winStreak);
+        PlayerPrefs.SetInt(RECORD_BESTSTREAK_KEY, bestWinStreak);
+        PlayerPrefs.SetFloat(RECORD_BESTRATIO_KEY, bestRatio);
+        PlayerPrefs.Save();
+    }
+
+    //結果画面に通算成績を表示
+    private void ShowRecord()
+    {
+        if (resultRecordText == null)
+        {
+            return;
+        }
+
+        int total = winCount + loseCount + drawCount;
+        float winRate = total > 0 ? winCount * 100.0f / total : 0.0f;
+
+        string recordLine = winCount + "W " + loseCount + "L " + drawCount + "D  ("
+            + winRate.ToString(ROUND) + POINTEXPRESSION + ")";
+        string streakLine = "Streak " + winStreak + " / Best " + bestWinStreak;
+        if (newBestStreak)
+        {
+            streakLine += " NEW!";
+        }
+        string ratioLine = "Best " + bestRatio.ToString(ROUND) + POINTEXPRESSION;
+        if (newBestRatio)
+        {
+            ratioLine += " NEW!";
+        }
+
+        resultRecordText.text = recordLine + "\n" + streakLine + "\n" + ratioLine;
     }
 
     //リトライ用の初期化
@@ -341,6 +448,12 @@
         resultcolorRatioText_2P.text = "";
         resultMineText_1P.text = "";
         resultMineText_2P.text = "";
+        newBestRatio = false;
+        newBestStreak = false;
+        if (resultRecordText != null)
+        {
+            resultRecordText.text = "";
+        }
 
         textReflection.ReflectionEnabled(false);
         resultEffectManager.CloseResultObject();
